A player who dislikes an unfinished daily quest can only cancel it and wait for the slot to be filled again, and nothing stops the same type from being dealt back. Let an active quest be exchanged on the spot for one of a different type that no other slot holds, starting from zero progress and keeping its original issue day. Callers should be able to ask beforehand whether an exchange is possible. The draw must also always finish: today, creating a quest loops forever if every type is already active, and it should report failure instead.

The only place in these lines that deals a quest is CreateQuest, and it works only on a blank slot. There is no operation that takes a running quest and puts another in its place. A player who wants a different quest has to go through cancelling, and the slot then depends on a later CreateQuest call to be filled.

That two-step route has a second weakness. CreateQuest rejects a draw only when DailyQuestManager.IsQuestAlreadyActive says the type is taken. Once the slot is blank, the type it just held is probably no longer reported as taken, so it goes back into the draw. Nothing in the loop remembers what the slot held a moment ago, so the player can be dealt exactly the quest they have just rejected.

The draw itself has a problem that matters more once it gets a second user. It picks from Random.Range(1, 14) in a do-while until it finds a type that is not active. If all thirteen types are active, the condition never becomes false and the game hangs. That is unlikely with a small number of slots, but an exchange narrows the choice further by ruling out the slot's own type, so I do not want to build on a loop with no way out.

I therefore want to collect the free types first and then draw once from that list. An empty list is a clear answer, where the retry loop has none. The list also answers the question a caller needs before offering the exchange, namely whether there is anything to exchange for. A retry counter would stop the hang, but it could give up while a free type still exists, and it could not answer that question.

Drawing from a list keeps the odds of CreateQuest as they are. Rejecting taken types and drawing again gives every free type the same chance, and so does one uniform pick from the free types. If types 2, 5 and 9 are active, the present loop ends on each of the other ten with a chance of one in ten, and the list holds those same ten with the same chance. What differs is that the random generator is called once per quest, not a varying number of times.

The list leaves out m_Data.m_Type as well as anything the manager reports as active. For a blank slot that type is None, which lies outside the range 1 to 13, so the extra test removes nothing and CreateQuest sees the same candidates as before. For a running quest it guarantees a different type without relying on whether the manager counts this very slot. One helper can then serve both cases without a parameter.

The guard for the exchange is IsActive, the same check that already decides whether the cancel button is shown for a quest. A finished quest whose reward has not been collected must not be exchangeable, or one press would throw the reward away. A blank slot has nothing to exchange and stays the business of CreateQuest. CanSwap combines that check with a non-empty list, so a true answer means Swap will go through if it is called straight away.

Take a quest of type 5 with progress 3, issued on day 200, while the other slots hold types 2 and 9 and today is day 203. Cancelling and creating again probably puts 5 back among eleven candidates, and the new quest carries day 203. With Swap the candidates are 1, 3, 4, 6, 7, 8, 10, 11, 12 and 13. If the draw lands on index 3, the slot ends up with type 6, progress 0 and still day 200.

Keeping the issue day is deliberate. The manager works out the most recent quest day from the largest GetDayIssued among its quests, and it probably uses that to decide when new quests are due. Stamping an exchanged quest with today's day could make it look as if today's quest had already been handed out, and the player would lose one. An exchange replaces a quest that was already granted, so the old day is the honest value.

For the same reason Swap does not call m_Data.Reset(). CreateQuest needs it to clear a slot before filling it, but here I would have to save the day and put it back, and I would depend on what else Reset touches. Setting the type and zeroing the progress says exactly what an exchange changes. No field is added to the save data, so existing saves load as they do now.

Order matters in both methods. In Swap the pick has to happen while m_Data.m_Type still holds the old type, because the list reads it to leave it out; the assignment takes care of that, since its right-hand side is evaluated first. In CreateQuest I move the pick ahead of Reset, so a slot that cannot be filled is left entirely untouched. When all thirteen types are active, the present lines never return, whereas the new ones return false and the slot stays blank.

That false is a new reason for an existing result, so the returns text of CreateQuest has to mention it. The manager already branches on the result of CreateQuest, so a refusal takes a path that exists today. The comment on m_Data, which lists what changes the saved state, also needs to include the exchange. The numbers 1 and 14 become named inclusive limits, because the loop over candidates reads more naturally with a last type of 13.

I leave metrics to the caller. The manager reports a cancelled quest itself, next to its call to Cancel, and whoever wires the exchange to a button can read GetQuestType first and report it in the same way. Whether a player may exchange without limit is likewise a decision for the calling side, since a daily allowance would need something saved. CanSwap builds a short list on each call for an active quest, which is fine when a screen refreshes but not something to run every frame.

Tests should pin down that Swap on an active quest always gives a type in 1 to 13 that differs from the old one and from the other slots, with progress 0 and the day unchanged. On a completed or blank quest, Swap and CanSwap should return false and leave the data alone. With only one free type, the exchange must land on that type. With every type active, CreateQuest should return false and leave the slot blank, and with free types it should still stamp the current quest day.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,17 @@
 public class DailyQuest
 {
     /// <summary>
-    /// The wrapped save data is mutated in place, so progress, collecting and cancelling all change
-    /// the saved state.
+    /// The wrapped save data is mutated in place, so progress, collecting, cancelling and swapping
+    /// all change the saved state.
     /// </summary>
     protected DailyQuestSaveData         m_Data;
+
+    /// <summary>
+    /// The first and last quest types that can be issued, both included. None (0) lies outside this
+    /// range, so it is never issued.
+    /// </summary>
+    private const int                   QUEST_TYPE_FIRST = 1;
+    private const int                   QUEST_TYPE_LAST = 13;
 
     public DailyQuest(DailyQuestSaveData data)
     {
@@ -75,6 +83,17 @@
     }
 
     /// <summary>
+    /// Returns true if the quest can be swapped for one of another type.
+    /// </summary>
+    /// <returns><c>true</c>, if a swap is possible, <c>false</c> otherwise.</returns>
+    public bool CanSwap()
+    {
+        // Only an unfinished quest can be swapped, so a completed quest keeps its uncollected
+        // reward. There must also be a type left to swap to.
+        return IsActive() && GetIssuableTypes().Count > 0;
+    }
+
+    /// <summary>
     /// Increments quest progress.
     /// </summary>
     public void IncrementProgress()
@@ -122,6 +141,27 @@
     }
 
     /// <summary>
+    /// Swaps this quest for a new one of another type. Progress on the old quest is lost.
+    /// </summary>
+    /// <returns><c>true</c>, if the quest was swapped, <c>false</c> if it was left as it is.</returns>
+    public bool Swap()
+    {
+        if(CanSwap())
+        {
+            // The pick reads the current type to leave it out, so it must run before the type is
+            // overwritten.
+            m_Data.m_Type = PickQuestType();
+            m_Data.m_Progress = 0;
+
+            // m_DayIssued is left alone. The swapped quest replaces one that was already granted,
+            // so it must not look like a quest issued today.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the day number the quest was issued.
     /// </summary>
     /// <returns>The day issued.</returns>
@@ -131,27 +171,63 @@
     }
 
     /// <summary>
+    /// Gets the quest types this slot could be given. Excludes quests that are already active and
+    /// the type the slot holds now.
+    /// </summary>
+    /// <returns>The issuable types, empty if there are none.</returns>
+    private List<DailyQuestType> GetIssuableTypes()
+    {
+        List<DailyQuestType> types = new List<DailyQuestType>();
+
+        for(int i = QUEST_TYPE_FIRST; i <= QUEST_TYPE_LAST; ++i)
+        {
+            DailyQuestType type = (DailyQuestType)i;
+
+            if(type != m_Data.m_Type && !DailyQuestManager.IsQuestAlreadyActive(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Picks a random quest type for this slot. Every issuable type is equally likely.
+    /// </summary>
+    /// <returns>The quest type, or None if there is no type to issue.</returns>
+    private DailyQuestType PickQuestType()
+    {
+        List<DailyQuestType> types = GetIssuableTypes();
+
+        if(types.Count == 0)
+        {
+            return DailyQuestType.None;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index is always valid.
+        return types[UnityEngine.Random.Range(0, types.Count)];
+    }
+
+    /// <summary>
     /// Creates the daily quest.
     /// </summary>
-    /// <returns><c>true</c>, if daily quest was created, <c>false</c> if a quest already exists.</returns>
+    /// <returns><c>true</c>, if daily quest was created, <c>false</c> if a quest already exists or
+    /// every quest type is already active.</returns>
     public bool CreateQuest()
     {
         // Only a blank slot gets a new quest, so an existing quest is never overwritten.
         if(IsBlank())
         {
+            DailyQuestType quest = PickQuestType();
+
+            // With every type already active there is nothing to issue, so the slot stays blank.
+            if(quest == DailyQuestType.None)
+            {
+                return false;
+            }
+
             m_Data.Reset();
-
-            DailyQuestType quest = DailyQuestType.None;
-
-            // retry until we have a valid quest. We exclude quests that are already active
-            do
-            {
-                // Random.Range with ints excludes the upper bound, so types 1 to 13 can be picked
-                // and None (0) never is. If every candidate type is already active, this loop
-                // never ends.
-                quest = (DailyQuestType)UnityEngine.Random.Range(1, 14);
-            }
-            while (DailyQuestManager.IsQuestAlreadyActive(quest));
 
             m_Data.m_Type = quest;
             m_Data.m_DayIssued = DailyQuestManager.GetCurrentQuestDay();
